Code that holds a task log expression's name can only learn, inside the expression class, whether that exact spelling exists. It cannot get the expression itself, and "cost" does not lead to "Cost". We want to resolve a name to its expression despite different casing. An exact spelling must win, and a name that fits several expressions equally well must give no result. The existing name check must stay exact.

HasNamedExpression answers a narrow question. It runs Find over the model's state collection with the == operator on GetExpressionName() and reduces the outcome to a bool. It is protected, so only the class hierarchy can ask, and the expression it found is thrown away. Its own comment says the match is case-sensitive, while TaskLog.ReadBinary looks names up without regard to case. So there are two ideas of when a name matches, and this class offers no way to turn a loosely cased name into an expression.

The shortest route would be to make HasNamedExpression ignore case, but I don't want that. It is an override the base class asks for, probably to decide whether a name is already taken, and loosening it would turn some false answers into true. Names that are accepted today might then be refused. I leave its comparison alone and add a separate internal static lookup, FindTaskLogExpression, which takes the model and a name and returns the expression or null. The comment in HasNamedExpression gets a pointer to it, so the next reader sees which of the two to use.

A plain case-insensitive Find would not be enough either. Because the present check treats "Cost" and "COST" as different names, a model can probably hold both, and the first hit would then depend on collection order. Asking for "COST" could return "Cost". The new lookup therefore walks the collection once, returns immediately on an exact match, and otherwise remembers an expression that differs only in casing. If a second such expression turns up and no exact match follows, it returns null instead of guessing. The removal code already iterates getStateCollection() as TaskLogExpression items, so a foreach here relies on nothing new.

Take a collection with "Cost" and "Duration". For "cost", HasNamedExpression gives false today and still does; the new lookup returns the "Cost" expression. Now take "Cost" followed by "COST". For "COST" the loop first records "Cost" as a variant, then meets the exact name and returns the second expression. For "cost" both are variants, so the result is null. If the same exact name occurs twice, the first one is returned, which fits the existing check being satisfied by any single match.

I compare with StringComparison.OrdinalIgnoreCase so that the result does not depend on the user's culture, and that needs the System namespace imported. Whether ReadBinary uses the same comparison still has to be checked before anything there moves over to this lookup. Tests should pin down the single case variant, the exact match that comes after a variant, the ambiguous pair, three variants (still null), and a name that matches nothing. One more should confirm that HasNamedExpression stays false for "cost" when only "Cost" exists.

@@ -4,10 +4,13 @@
  * and property-description texts come from resource strings, and the XML element name is fixed.
  * ReadExpression is the loading entry point: it acts only when the reader sits on the matching
  * element, has the model create the expression, and then lets the base class read its contents.
+ * FindTaskLogExpression resolves a name to its expression and tolerates a difference in casing as
+ * long as the result is unambiguous.
  */
 using Localization;
 using Properties2;
 using Storage;
+using System;
 using System.Xml;
 
 namespace LogExpressions
@@ -32,8 +35,34 @@
         {
             // The name match is exact and case-sensitive, unlike the case-insensitive name lookup
             // TaskLog.ReadBinary uses. It is true as soon as any expression in the collection has
-            // the name.
+            // the name. Use FindTaskLogExpression to resolve a name whose casing may differ.
             return model.getStateCollection().Find(lx => lx.GetExpressionName() == expressionName) != null;
+        }
+
+        /// <summary>
+        /// Finds the expression of the model that the given name refers to. An exact match always wins.
+        /// Without one, an expression whose name differs only in casing is returned, provided it is the
+        /// only one. Returns null if nothing matches or if several names differ only in casing.
+        /// </summary>
+        internal static TaskLogExpression FindTaskLogExpression(ObjectDefinition model, string expressionName)
+        {
+            TaskLogExpression caseVariant = null;
+            bool isAmbiguous = false;
+            foreach (TaskLogExpression expression in model.getStateCollection())
+            {
+                string currentName = expression.GetExpressionName();
+                if (currentName == expressionName)
+                {
+                    return expression;
+                }
+                if (string.Equals(currentName, expressionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Keep looping after a second variant, an exact match may still follow.
+                    isAmbiguous = caseVariant != null;
+                    caseVariant = expression;
+                }
+            }
+            return isAmbiguous ? null : caseVariant;
         }
 
         protected override bool SupportsGanttShowInTooltips => true;
